The drag-guessing tests only exercise a 7 by 7 grid, and the drag helper's pixel arithmetic assumes seven cells, so no test can drag on a grid of any other size. Of the eight directions a word can run, only down, up-left and down-right are ever guessed by dragging. I want the drag tests to cover grids of more than one size. On each size, every one of the eight directions should be found by a drag over the whole word and missed by a drag that stops a cell short. The star's layout at another size should be checked as well.

The drag helper turns a column and row into the pixel centre of a cell by dividing the puzzle panel's client width and height by 7.0. That is right for the star panel, whose `GridSize` is fixed at 7, but the number is buried in the helper. Any test that builds a panel of another size would send mouse events to the wrong cells. On a 9 by 9 grid, if the puzzle panel were 450 pixels wide, the helper would put column 7 at 7.5 × 450 / 7, about 482 pixels, which is past the right edge. The correct centre is 7.5 × 50 = 375.

The `star` helper has the same limit. It sets `GridSize = 7`, calls `init`, and adds the eight four-letter words at row 3, column 3, one for each direction from 0 to 7. The whole drag test rests on that one layout.

Coverage by direction is thin too. The drag test guesses clue 1 (down), clue 7 (up-left) and a down-right "mole". Directions 0, 3, 4, 5 and 6 are never found by a drag. The panel has to map a drag's start and end cells to a direction, and a mistake in the sign of one axis for one diagonal would go unnoticed. The grid test does check one letter per direction in the 7 by 7 star, so layout is covered, but guessing is not.

I keep the existing helpers callable exactly as they are and add sized versions beside them. `star()` becomes a one-line call to `star(7)`. The sized `star(int size)` puts every word at row and column `size / 2`, so the 7 by 7 layout is unchanged: centre 3, words ending on the edges. For size 9 the centre is 4 and each word ends at 1 or 7, one cell short of the edge.

In the same way, the five-argument `drag` calls a new six-argument `drag` with a size of 7. The new overload divides by `(double)size`. The existing drag test needs no change, and neither does the drag on a bare `PuzzlePanel.PuzzlePanel`. Both still go through the seven-cell path and send the same pixel positions as before.

I could have changed every call site to pass 7 explicitly. That would touch the whole drag test for no gain, and a reader would have to check each 7 against the panel it belongs to. I also thought about reading the size from `panel.GridSize` inside the helper. But the helper receives the inner puzzle panel, not the solution panel. The bare panel case has no solution panel at all. So an explicit size parameter is the simplest honest choice.

The new test is a theory over sizes 7 and 9. It builds the star of that size, puts it on a shown form as the existing drag test does, and walks the eight directions. For each direction it first checks that the clue is not yet guessed, so no earlier drag in the loop has marked it. It then selects the clue and drags from the centre to one step short of the word's end, which covers three letters, and asserts the word is not guessed. Next it drags from the centre to the last letter, asserts the word is guessed, and deselects the clue before moving on. After the loop every item must be guessed.

The end cell is computed from the class's `ColStep` and `RowStep` tables as centre plus three steps. Before dragging, the test asserts that the grid cell there holds the word's last letter. A wrong table entry or a wrong star layout then fails plainly, instead of showing up as an unexplained missed guess.

Take size 9 and direction 3, which is one column right and one row up. The start is column 4, row 4. The end is column 7, row 1, and the short drag ends at column 6, row 2. With the present helper these cells could not be reached at the right pixels at all. With the new one, both drags land on the intended cell centres, and only the second should find "clay".

For direction 6, one column left and one row down, at size 7, the word "coin" runs from (3,3) to (0,6). The short drag ends at (1,5). The full drag ending at (0,6) should mark it found, which is the same cell the grid test already checks holds 'n'.

The grid test also gets a 9 by 9 star. For each direction it checks that the item keeps the direction it was added with. It then checks that all four letters of the item's `PuzzleText` sit at row and column 4 plus i steps along that direction, using the same `[column][row]` indexing the test already explains. That pins down the off-centre-of-edge layout the drag theory relies on, independently of mouse handling.

There are edge cases to respect. Sizes smaller than 7, or even sizes, would put a word out of the grid or off the centre, which is why the theory uses only 7 and 9. The existing assertions all stay as they are: nothing is dropped or loosened. The file header's description of the drag tests gets a mention of the two sizes so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the word search games: both puzzle generators run on Demo.eln, solver ranking,
- * PuzzleSolutionPanel laying words in eight directions, guessing by mouse drag, and HTML export.
+ * PuzzleSolutionPanel laying words in eight directions, guessing by mouse drag on grids of two
+ * sizes, and HTML export.
  * Private fields and handlers are reached through reflection. generate waits, pumping messages
  * with Application.DoEvents, until the form's solver field is null. Tests that need data create an
  * ELApplicationContext, whose static DataSet the forms and checks read, and dispose its MainForm
@@ -115,14 +116,22 @@
 
         private static PuzzleSolutionPanel star()
         {
+            // A 7 by 7 grid, where three steps from the centre each word ends on an edge.
+            return star(7);
+        }
+
+        private static PuzzleSolutionPanel star(int size)
+        {
             PuzzleSolutionPanel panel = new PuzzleSolutionPanel();
-            // A 7 by 7 grid with all eight four-letter words starting at the centre, row 3, column
-            // 3; three steps from the centre each word ends on an edge, and all share its 'c'.
-            panel.GridSize = 7;
+            // A size by size grid with all eight four-letter words starting at the centre, row and
+            // column size / 2, and all sharing its 'c'. In a 7 by 7 grid the centre is row 3,
+            // column 3, and three steps from it each word ends on an edge.
+            panel.GridSize = size;
             panel.init();
             string[] words = { "cart", "cold", "cube", "clay", "crow", "cash", "coin", "chip" };
+            int centre = size / 2;
             for (int direction = 0; direction < 8; direction++)
-                panel.addItem("clue " + direction, words[direction], 3, 3, direction);
+                panel.addItem("clue " + direction, words[direction], centre, centre, direction);
             return panel;
         }
 
@@ -148,14 +157,31 @@
             // "ox" starts at row 0, column 1 and runs right, so 'x' is at column 2, row 0.
             Assert.Equal('x', panel.Grid[2][0]);
             Assert.Equal(9, panel.getList().Items.Count);
+
+            // In a 9 by 9 grid the words start at row 4, column 4 and end one cell short of the
+            // edges, three steps along their directions.
+            PuzzleSolutionPanel nine = star(9);
+            for (int direction = 0; direction < 8; direction++)
+            {
+                Item item = nine.Items["clue " + direction];
+                Assert.Equal(direction, item.Direction);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(item.PuzzleText[i], nine.Grid[4 + i * ColStep[direction]][4 + i * RowStep[direction]]);
+            }
         }
 
         private static void drag(PuzzlePanel.PuzzlePanel grid, int col1, int row1, int col2, int row2)
         {
-            double w = grid.ClientRectangle.Width / 7.0;
-            double h = grid.ClientRectangle.Height / 7.0;
-            // Cells are a seventh of the client size; at gives the pixel centre of a cell. With a
-            // width of 350, column 3 is at x = 175.
+            // The star panels dragged on by default are 7 by 7.
+            drag(grid, 7, col1, row1, col2, row2);
+        }
+
+        private static void drag(PuzzlePanel.PuzzlePanel grid, int size, int col1, int row1, int col2, int row2)
+        {
+            double w = grid.ClientRectangle.Width / (double)size;
+            double h = grid.ClientRectangle.Height / (double)size;
+            // Cells are a size-th of the client size; at gives the pixel centre of a cell. In a 7
+            // by 7 grid with a width of 350, column 3 is at x = 175.
             Func<int, int, MouseEventArgs> at = (c, r) => new MouseEventArgs(MouseButtons.Left, 1, (int)((c + 0.5) * w), (int)((r + 0.5) * h), 0);
             call(grid, "PuzzlePanel_MouseDown", grid, at(col1, row1));
             call(grid, "PuzzlePanel_MouseMove", grid, at(col2, row2));
@@ -206,6 +232,36 @@
             drag(new PuzzlePanel.PuzzlePanel(), 0, 0, 1, 1);
             form.Dispose();
         }
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void DragFromTheCentreFindsTheWordInEachOfTheEightDirections(int size)
+        {
+            PuzzleSolutionPanel panel = star(size);
+            Form form = new Form();
+            form.Controls.Add(panel);
+            form.Show();
+            int centre = size / 2;
+            for (int direction = 0; direction < 8; direction++)
+            {
+                Item item = panel.Items["clue " + direction];
+                // No earlier drag has found this word.
+                Assert.False(item.Guessed);
+                int col = centre + 3 * ColStep[direction];
+                int row = centre + 3 * RowStep[direction];
+                Assert.Equal(item.PuzzleText[3], panel.Grid[col][row]);
+                item.Selected = true;
+                // Stopping one cell short covers only three of the four letters.
+                drag(panel.getPuzzlePanel(), size, centre, centre, col - ColStep[direction], row - RowStep[direction]);
+                Assert.False(item.Guessed);
+                drag(panel.getPuzzlePanel(), size, centre, centre, col, row);
+                Assert.True(item.Guessed);
+                item.Selected = false;
+            }
+            Assert.True(panel.Items.Values.All(i => i.Guessed));
+            form.Dispose();
+        }
+
         private static void answerDialogs(Form form, string title, string path)
         {
             // Answers InputBox with the title and the save dialog (Mono's own form) with the path.
